Rows that share document type, series, number and normal/return value become one document on transfer, yet the money totals exist only per row. Nobody can see what a whole document will come to before sending it. We want totals for each document in the working list: gross, discount, expenses, ÖTV, KDV base, KDV, grand total and a KDV breakdown per tax definition, over all rows or only those marked for transfer. It should also show when a document mixes currencies or has rows whose tax rate is unknown. Existing row totals and the saved file format must stay as they are.

The summary on GenelEvrakSatir states the rule plainly: rows with the same type, series, number and normal/iade value become one document on transfer. The money methods stop at the row, though. GetEvrakKdvToplam and GetEvrakYekun carry the word evrak in their names, but both work on a single row, and GenelEvrakSatirBaslik, which holds all the rows, offers only the list itself and the file conversion. The number a user most wants to check before a transfer, the total of the whole document, has no home here.

The callers show the same limit. The grid asks a row for GetEvrakMasrafToplam, and the criteria search compares GetEvrakYekun and GetEvrakKdvToplam row by row. Any screen that wants a document figure would have to repeat the grouping rule and add up the rows itself, and a second copy of that rule is exactly what would drift. The container is the natural place for it, because it already owns the rows.

Before summing anything I want the KDV base to exist once. Today GetEvrakKdvToplam computes it into the local matrah as gross minus discount plus expenses plus ÖTV, and GetEvrakYekun spells out the same four terms again before adding KDV. A document summary needs the base too, which would make a third copy. So I give the row a GetEvrakMatrah method and let both existing methods use it. The terms keep their order, so the floating point evaluation is the same and neither result moves.

The guard at the top of GetEvrakKdvToplam deserves a similar step. It returns 0 when the list is null or vergi_pntr falls outside it, and the comment there says that this means the rate is unknown. On a row, that 0 looks just like a genuine zero rate. In a document sum it is worse, because the missing tax disappears among correct rows. I pull the condition into VergiTanimliMi, so the row method and the summary decide by the same test, and the summary counts the rows that fail it.

For the result I choose a small read-only class, GenelEvrakOzeti, which is built from the rows of one document and holds the identity, the row count and the totals. The alternative is a set of methods on the container, one per figure, each taking type, series, number and normal/iade. That would scan the list again for every figure and push the key onto the caller. One object per document, computed in one go, is easier to bind to a grid and keeps the figures consistent with each other.

I also decide against adding properties to GenelEvrakSatir. The rows are serialized to JSON, so a new public property on them would probably end up in the saved file, and it could also surface as a column in a grid bound to the list. Methods avoid both. The summary is never stored: the envelope with the Surum number and the row array stays as it is, and files already on disk are unaffected.

Grouping uses LINQ's GroupBy on an anonymous type with the four key members. It hashes the key, so a long list does not turn into a nested search, and it yields groups in order of first appearance, so the documents come out in the order the user entered them. Rows of one document need not be adjacent. A series that happens to be null is treated as the empty string, so such rows do not split off from rows with an empty series.

The series comparison is exact, so A and a count as two documents. Whether the transfer code treats them the same way still has to be checked, as does its handling of rows that have no number yet. With this rule, all rows of the same type, series and normal/iade value with number 0 form one group, which matches the rule as the class summary words it.

The Aktar flag matters as well. The input screen tests it on a row, so a list can contain rows that are not meant to go. A total over everything answers what the list contains, and a total over marked rows answers what will be sent. Both are reasonable questions, so GetEvrakOzetleri takes sadeceAktarilacaklar as an explicit argument instead of quietly picking one. When it is true, a document with no marked row does not appear at all, which also means that the constructor never receives an empty group.

The example in the present comment makes a good test: gross 1000, discount 100, expenses 50 and ÖTV 0 give a base of 950, and at 20 % the KDV is 190, so GetEvrakYekun returns 1140. Add a second row in the same document with gross 100, nothing else, and a 10 % rate: its KDV is 10 and its total 110. Under the present code those are two separate answers, 1140 and 110. With the summary there is one document with two rows, AraToplam 1100, IskontoToplam 100, MasrafToplam 50, Matrah 1050, KdvToplam 200 and Yekun 1250. The two rows on their own still return 1140 and 110.

The breakdown for that document has two entries, a base of 950 with KDV 190 and a base of 100 with KDV 10, ordered by vergi_pntr. I group by the pointer and not by the percentage, because two definitions may share a rate and still be different definitions. Rows with an unknown rate stay in the breakdown under their own pointer with KDV 0, so the bases in it still add up to the document's Matrah, apart from floating point noise.

For the unknown case, take the first row again but with vergi_pntr 7 and a list of five definitions. Today GetEvrakKdvToplam gives 0 and GetEvrakYekun gives 950, with no hint that anything is off. The row keeps those values. The document summary then shows KdvToplam 10, Yekun 1060 and VergisiBilinmeyenSatirSayisi 1, so a screen can warn that the total is too low. If the list is null, every row is counted.

Currency is the other way a sum can mislead. dovizcinsi sits on each row, so nothing here stops two rows of one document from carrying different values, and adding those amounts is meaningless. I do not convert, since the row totals ignore the rate and choosing a target currency is a decision for the caller. Instead FarkliDovizVar is true when any row differs from the first. A difference in kur alone does not set it, because amounts in the same currency still add up. I apply no rounding either, as the row methods apply none.

Tests should pin the two-row document with its breakdown, the unknown pointer count, the currency flag, and the split between a normal and an iade document with the same number. They should also cover non-adjacent rows, a document with one unmarked row under both values of the argument, and unchanged row totals. One comment needs correcting along the way: the file header says that GetEvrakYekun is the only method that needs the tax definition list, while GetEvrakKdvToplam takes it as well.

@@ -2,13 +2,15 @@
  * Holds the rows of a line-based document entry and the file format that saves them. Each
  * GenelEvrakSatir carries both the document header fields and one item, so header data repeats on
  * every row. The Get… methods compute the row's money totals from miktar and birimfiyat, each
- * building on the earlier ones up to GetEvrakYekun, which is the only one that needs the tax
- * definition list. GenelEvrakSatirBaslik keeps the rows in a BindingList for editing and turns
- * them into UTF-8 JSON bytes and back.
+ * building on the earlier ones up to GetEvrakYekun; only the KDV and the grand total need the tax
+ * definition list. GenelEvrakOzeti holds the same totals for a whole document.
+ * GenelEvrakSatirBaslik keeps the rows in a BindingList for editing, groups them into documents
+ * for those totals, and turns them into UTF-8 JSON bytes and back.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using ZendeFen.Mikro;
@@ -30,7 +32,8 @@
     /// <summary>
     /// Satır bazlı genel evrak girişinin bir satırı: evrak başlığı (tip, seri/sıra, cari, depolar …)
     /// ve tek kalem (stok/hizmet/masraf kodu, miktar, birim fiyat). Aynı tip, seri, sıra ve
-    /// normal/iade değerini taşıyan satırlar aktarımda tek evrak olur.
+    /// normal/iade değerini taşıyan satırlar aktarımda tek evrak olur. Buradaki toplamlar yalnız
+    /// bu satırındır; evrakın tamamı için <see cref="GenelEvrakOzeti"/> kullanılır.
     /// </summary>
     public class GenelEvrakSatir
     {
@@ -66,6 +69,10 @@
         public Cari cari { get; set; } = new Cari();
         public int odemeplani { get; set; }
         public FiyatListesi fiyatlistesi { get; set; } = new FiyatListesi();
+        /// <summary>
+        /// Repeated on every row like the other header fields; rows of one document that disagree
+        /// here set GenelEvrakOzeti.FarkliDovizVar.
+        /// </summary>
         public int dovizcinsi { get; set; }
         /// <summary>
         /// The rate starts at 1 rather than 0 for a row created without a rate.
@@ -104,7 +111,8 @@
         public FiyatTanimlamasi birimfiyat { get; set; } = new FiyatTanimlamasi();
         /// <summary>
         /// Position of the row's tax definition in the list passed to GetEvrakKdvToplam; a value
-        /// outside that list gives KDV 0.
+        /// outside that list gives KDV 0 and is counted in
+        /// GenelEvrakOzeti.VergisiBilinmeyenSatirSayisi.
         /// </summary>
         public int vergi_pntr { get; set; }
         public double miktar { get; set; }
@@ -144,18 +152,26 @@
             ? miktar * birimfiyat.FiyatNetMasrafli * birimfiyat.OtvYuzdeVeyaTutar / 100
             : miktar * birimfiyat.OtvYuzdeVeyaTutar;
 
+        /// <summary>KDV matrahı: iskonto düşülmüş, masraf ve ÖTV eklenmiş satır tutarı.</summary>
+        public double GetEvrakMatrah()
+        {
+            // Example: miktar 10, FiyatBrut 100, FiyatNetMasrafli 95, MasrafTutariToplam 5 gives
+            // ara toplam 1000, iskonto 10 × (100 − 90) = 100, masraf 50, ÖTV 0, so the base is 950.
+            return GetEvrakAraToplam() - GetEvrakIskontoToplam() + GetEvrakMasrafToplam() + GetEvrakOtvToplam();
+        }
+
+        /// <summary>Satırın vergi işaretçisi verilen tanım listesinde bir tanıma denk geliyor mu?</summary>
+        public bool VergiTanimliMi(List<VergiTanimi> vergitanimlari) =>
+            vergitanimlari != null && vergi_pntr >= 0 && vergi_pntr < vergitanimlari.Count;
+
         /// <summary>KDV: iskonto düşülmüş, masraf ve ÖTV eklenmiş tutarın satırın vergi oranıyla çarpımı.</summary>
         public double GetEvrakKdvToplam(List<VergiTanimi> vergitanimlari)
         {
             // Oranı bilinmeyen satırın (tanım listesi boş ya da işaretçi listede yok) KDV'si 0 gösterilir.
-            if (vergitanimlari == null || vergi_pntr < 0 || vergi_pntr >= vergitanimlari.Count) return 0;
-            // The KDV base is the discounted net plus expenses plus ÖTV. Example: miktar 10,
-            // FiyatBrut 100, FiyatNetMasrafli 95, MasrafTutariToplam 5 gives ara toplam 1000,
-            // iskonto 10 × (100 − 90) = 100, masraf 50, ÖTV 0, so the base is 950.
-            double matrah = GetEvrakAraToplam() - GetEvrakIskontoToplam() + GetEvrakMasrafToplam() + GetEvrakOtvToplam();
-            // With a 20 % rate from VergiTanimiSecici.YuzdeBul the example gives 950 × 20 / 100 =
-            // 190.
-            return matrah * VergiTanimiSecici.YuzdeBul(vergitanimlari, vergi_pntr) / 100;
+            if (!VergiTanimliMi(vergitanimlari)) return 0;
+            // With a 20 % rate from VergiTanimiSecici.YuzdeBul the GetEvrakMatrah example gives
+            // 950 × 20 / 100 = 190.
+            return GetEvrakMatrah() * VergiTanimiSecici.YuzdeBul(vergitanimlari, vergi_pntr) / 100;
         }
 
         /// <summary>
@@ -163,12 +179,102 @@
         /// list or an out-of-range vergi_pntr it is just the base.
         /// </summary>
         public double GetEvrakYekun(List<VergiTanimi> vergitanimlari) =>
-            GetEvrakAraToplam() - GetEvrakIskontoToplam() + GetEvrakMasrafToplam() + GetEvrakOtvToplam() + GetEvrakKdvToplam(vergitanimlari);
+            GetEvrakMatrah() + GetEvrakKdvToplam(vergitanimlari);
+    }
+
+    /// <summary>
+    /// Bir evrakın aynı vergi tanımını kullanan satırlarının matrah ve KDV toplamı.
+    /// </summary>
+    public class GenelEvrakKdvKirilimi
+    {
+        public int VergiPntr { get; }
+        public double Matrah { get; }
+        public double Kdv { get; }
+
+        internal GenelEvrakKdvKirilimi(int vergipntr, IEnumerable<GenelEvrakSatir> satirlar, List<VergiTanimi> vergitanimlari)
+        {
+            VergiPntr = vergipntr;
+            foreach (var s in satirlar)
+            {
+                Matrah += s.GetEvrakMatrah();
+                Kdv += s.GetEvrakKdvToplam(vergitanimlari);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tek evrakın toplamları: satır toplamlarının yuvarlanmadan toplanmış hali. Dosyaya yazılmaz,
+    /// <see cref="GenelEvrakSatirBaslik.GetEvrakOzetleri"/> her çağrıda yeniden hesaplar.
+    /// </summary>
+    public class GenelEvrakOzeti
+    {
+        public enum_GenelEvrakTipleri EvrakTipi { get; }
+        public string EvrakNoSeri { get; }
+        public int EvrakNoSira { get; }
+        public enum_cha_normal_Iade NormalIade { get; }
+        public int SatirSayisi { get; }
+
+        public double AraToplam { get; }
+        public double IskontoToplam { get; }
+        public double MasrafToplam { get; }
+        public double OtvToplam { get; }
+        public double Matrah { get; }
+        public double KdvToplam { get; }
+        public double Yekun => Matrah + KdvToplam;
+
+        /// <summary>
+        /// One entry per vergi_pntr, in pointer order. Rows with an unknown rate are included with
+        /// KDV 0, so the entries cover the whole Matrah.
+        /// </summary>
+        public List<GenelEvrakKdvKirilimi> KdvKirilimi { get; }
+
+        /// <summary>
+        /// Rows whose KDV counts as 0 only because their tax definition was not found.
+        /// </summary>
+        public int VergisiBilinmeyenSatirSayisi { get; }
+
+        /// <summary>
+        /// True when the rows do not share one dovizcinsi; the totals then add different
+        /// currencies without conversion.
+        /// </summary>
+        public bool FarkliDovizVar { get; }
+
+        /// <summary>
+        /// Expects at least one row, all of the same document.
+        /// </summary>
+        internal GenelEvrakOzeti(List<GenelEvrakSatir> satirlar, List<VergiTanimi> vergitanimlari)
+        {
+            var ilk = satirlar[0];
+            EvrakTipi = ilk.evraktipi;
+            EvrakNoSeri = ilk.evraknoseri ?? "";
+            EvrakNoSira = ilk.evraknosira;
+            NormalIade = ilk.normaliade;
+            SatirSayisi = satirlar.Count;
+
+            foreach (var s in satirlar)
+            {
+                AraToplam += s.GetEvrakAraToplam();
+                IskontoToplam += s.GetEvrakIskontoToplam();
+                MasrafToplam += s.GetEvrakMasrafToplam();
+                OtvToplam += s.GetEvrakOtvToplam();
+                Matrah += s.GetEvrakMatrah();
+                KdvToplam += s.GetEvrakKdvToplam(vergitanimlari);
+            }
+
+            KdvKirilimi = satirlar
+                .GroupBy(s => s.vergi_pntr)
+                .OrderBy(g => g.Key)
+                .Select(g => new GenelEvrakKdvKirilimi(g.Key, g, vergitanimlari))
+                .ToList();
+            VergisiBilinmeyenSatirSayisi = satirlar.Count(s => !s.VergiTanimliMi(vergitanimlari));
+            FarkliDovizVar = satirlar.Any(s => s.dovizcinsi != ilk.dovizcinsi);
+        }
     }
 
     /// <summary>
     /// Çalışma dosyasının (.fge) içeriği: satır listesi. Dosyaya yazılan bayt dizisi, sürüm
     /// numarası ve satırların JSON'u olarak <see cref="WriteToByteArray"/> ile üretilir.
+    /// Satırların evrak bazında toplamları <see cref="GetEvrakOzetleri"/> ile alınır.
     /// </summary>
     public class GenelEvrakSatirBaslik
     {
@@ -176,6 +282,22 @@
         /// A BindingList so a grid bound to it sees rows added or removed; only this list is saved.
         /// </summary>
         public BindingList<GenelEvrakSatir> _satirlar { get; set; } = new BindingList<GenelEvrakSatir>();
+
+        /// <summary>
+        /// Satırları tip, seri, sıra ve normal/iade değerine göre evraklara ayırır ve her evrakın
+        /// toplamlarını döndürür. Evraklar listede ilk göründükleri sıradadır.
+        /// </summary>
+        /// <param name="vergitanimlari">KDV oranlarının okunduğu tanım listesi.</param>
+        /// <param name="sadeceAktarilacaklar">true ise yalnız Aktar işaretli satırlar hesaba katılır.</param>
+        public List<GenelEvrakOzeti> GetEvrakOzetleri(List<VergiTanimi> vergitanimlari, bool sadeceAktarilacaklar)
+        {
+            // A null series counts as the empty one, so both kinds of row land in one document.
+            return _satirlar
+                .Where(s => s.Aktar || !sadeceAktarilacaklar)
+                .GroupBy(s => new { s.evraktipi, evraknoseri = s.evraknoseri ?? "", s.evraknosira, s.normaliade })
+                .Select(g => new GenelEvrakOzeti(g.ToList(), vergitanimlari))
+                .ToList();
+        }
 
         /// <summary>
         /// Private envelope that fixes the JSON shape: a Surum number next to the row array.
